Dragging the dial knob's grip leaves wrong traces behind. The first movement always adds a "Dial Change" undo step, even when the value never changes, so undo sometimes appears to do nothing. A drag should add one undo step only if it actually changes the value, and undoing should restore the value from before the drag. Pressing another mouse button mid-drag also kills the drag without letting go of the mouse. Other buttons should have no effect until the left button is released, and the mouse must be released whenever a drag ends, including when the left button's release is missed.

The drag lives in one nullable record, m_tuneData. The press handler captures the mouse along with it, the move handler reads it, and the release handler clears it and returns Release. Two things go wrong in that lifecycle: the undo step is taken on the wrong evidence, and the record can disappear while the capture that came with it stays in force.

The undo part first. The move handler calls RecordUndoEvent when the track holds exactly one sample, which means on the first move after the press. At that moment nothing is known about the outcome: the new value has not been computed, rounded or clamped. The test proves that the cursor moved, not that the dial did. The solution is already treated more carefully, since ExpireSolution only runs when the repaired value differs from the old one. The undo step should follow that same comparison.

Take a dial at 0.25 with a Range of 1 and two decimals. A move of one degree is about 0.0028 of a turn, so the raw value is about 0.2528 and repair brings it back to 0.25. Today that drag leaves a "Dial Change" step although no new solution runs. With the new condition the values compare equal and nothing is recorded. A move of three degrees gives about 0.2583, which rounds to 0.26, and that does deserve a step. A dial resting at its upper limit and turned further clockwise is the same empty case: repair clamps it back, yet today the step is still recorded.

Moving the call below the comparison is not enough by itself. By then Owner.Value already holds the new number, and the present order, recording before assigning, suggests that RecordUndoEvent captures the state at the time of the call. If I simply called it there, undo would probably restore 0.26 instead of 0.25. So I keep the repaired result in newValue, put oldValue back, record, and then set newValue again. All of this happens before ExpireSolution, so the solution only ever starts from the final number.

I considered predicting the repaired value without touching the owner, which would avoid the brief restore. That would mean repeating the rounding and clamping rules here, and they belong to RepairValue. Two copies of those rules could drift apart, and then the undo decision would disagree with the value actually stored. Assigning and restoring uses only members this handler already relies on. The assumption I still want to check is that setting Value has no side effect beyond storing it; the handler already assigns it on every move, so that is probably safe.

The sample count can no longer decide when to record, because the first real change may arrive on the tenth move. The record therefore needs its own marker that the undo step has been taken. I put UndoRecorded next to InitialValue in TuningData, so it starts false with every new drag and needs no separate reset. At the first change, oldValue is also the value from before the drag, since no earlier move has altered it. Later changes belong to the same step, and a drag that wanders away and comes back to its start still keeps its single step.

Now the capture. A press of any button currently starts by setting m_tuneData to null. If I hold the left button on the grip and press the right one, the record is gone, but the mouse is still captured from the first press. When the left button comes up, the release handler finds no record, falls through to the base handling, and never returns the Release it returns for a normal drag. The dial also stops following the cursor while the left button is still down.

The move handler has a related weakness. It compares e.Button for equality with MouseButtons.Left, but in Windows Forms that is a flags enumeration and a move carries all the buttons that are held. With left and right down together the comparison fails and the else branch drops the record. Protecting only the press handler would therefore not be sufficient, because the next move would end the drag anyway. Testing the left flag keeps the drag alive for as long as that button is really held.

For the second button I return Handled from both press and release while a record exists. Handled is what every move in a running drag already returns, so it should leave the capture alone. The alternative is to let another button cancel the drag cleanly, but that would need a decision about whether to restore the old value, and nothing here suggests that a cancel gesture exists. Absorbing the extra button is the smaller change in behaviour. The visible consequence is that a right click in the middle of a drag does nothing on the knob.

There remains the case where the left button goes up without the release arriving here, for instance because another window takes the input. Today the next move without the button clears the record quietly and passes on to the base. I want it to return Release and redraw, just as the ordinary release does, so that record and capture always end together. When no record exists, that branch is skipped and the move reaches the base as before. I should confirm that the canvas honours Release from a move as well as from a button release; it probably does, since all these handlers share one response type.

Nothing changes for the owner, which creates these attributes with new GH_DialKnobAttributes(this); the constructor is untouched. The field summary does need correcting, because it says the record is cleared at the start of every press, and that becomes true only of left presses. The opening description should also mention when the undo step is taken and what happens to other buttons.

A test should pin down the undo count first: zero for the one-degree drag from 0.25, exactly one for a long drag through many values, and 0.25 again after undoing it. Then it should press right in the middle of a left drag, move with both buttons held, release right, and check that the value still follows and that the left release answers Release. A last case sends a move with no button after a press on the grip and expects Release once, with the following move going to the base.

@@ -5,8 +5,9 @@
  * follows Owner.Angle(). A left press inside the grip creates a TuningData record and captures the
  * mouse. Each move then adds the cursor's angle around the centre, turns the accumulated signed
  * turns into InitialValue + turns * Range, repairs that value and expires the solution only when
- * it changed. Releasing the button discards the record, so drag state exists only between press
- * and release.
+ * it changed; the first such change also takes the drag's single undo record. Other buttons are
+ * absorbed while a drag runs. Releasing the left button discards the drag data and the capture
+ * together, so drag state exists only between press and release.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private const int KnobSize = 100;
         /// <summary>
         /// Set only while a grip drag is in progress: created on a press inside the grip, and
-        /// cleared on release, on a move without the left button, and at the start of every press.
+        /// cleared when the left button is released, on a move without that button, and at the
+        /// start of every left press. Other buttons leave it alone.
         /// </summary>
         private TuningData m_tuneData;
         #region "constructors"
@@ -135,6 +137,13 @@
         #region "event handlers"
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (m_tuneData != null && e.Button != MouseButtons.Left)
+            {
+                // A second button pressed during a drag is absorbed. Dropping the record here
+                // would leave the mouse captured, because the left button's release only gives
+                // the capture back while a record exists.
+                return GH_ObjectResponse.Handled;
+            }
             // Clear leftover drag data first, so a press outside the grip never acts on an earlier
             // record.
             m_tuneData = null;
@@ -163,18 +172,12 @@
         }
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A move reports every button that is held, so the left button is tested as a flag: a
+            // second button held alongside it must not end the drag.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 if (m_tuneData != null)
                 {
-                    // The undo record is taken on the first move, while the track holds only the
-                    // press sample, so a drag forms one undo step and a click without motion
-                    // records none.
-                    if (m_tuneData.Track.Count == 1)
-                    {
-                        Owner.RecordUndoEvent("Dial Change");
-                    }
-                    
                     m_tuneData.GrowTrack(e.CanvasLocation, Center);
                     // The value is recomputed from InitialValue and the total turns, not
                     // incremented. With InitialValue 0.25 and Range 1, a quarter turn clockwise
@@ -184,20 +187,35 @@
                     decimal oldValue = Owner.Value;
                     Owner.Value = Convert.ToDecimal((double)m_tuneData.InitialValue + turns * (double)Owner.Range);
                     // Rounds to Decimals and clamps to the limits before comparing, so motion too
-                    // small to change the rounded value doesn't trigger a new solution.
+                    // small to change the rounded value triggers neither a new solution nor an
+                    // undo record.
                     Owner.RepairValue();
-                    if (Owner.Value != oldValue)
+                    decimal newValue = Owner.Value;
+                    if (newValue != oldValue)
                     {
+                        if (!m_tuneData.UndoRecorded)
+                        {
+                            // The undo record has to hold the value from before the drag, so that
+                            // value is put back while the record is taken. Later changes in the
+                            // same drag belong to the same undo step.
+                            Owner.Value = oldValue;
+                            Owner.RecordUndoEvent("Dial Change");
+                            Owner.Value = newValue;
+                            m_tuneData.UndoRecorded = true;
+                        }
                         Owner.ExpireSolution(true);
                     }
                     return GH_ObjectResponse.Handled;
                 }
             }
-            else
-            {
-                // Without the left button held, the drag record is dropped, so a later left-button
-                // move cannot resume an abandoned drag.
+            else if (m_tuneData != null)
+            {
+                // The left button went up without its release arriving here. The drag record is
+                // dropped, so a later left-button move cannot resume an abandoned drag, and the
+                // capture taken by the press is given back with it.
                 m_tuneData = null;
+                sender.Invalidate();
+                return GH_ObjectResponse.Release;
             }
             return base.RespondToMouseMove(sender, e);
         }
@@ -212,6 +230,12 @@
                     sender.Invalidate();
                     return GH_ObjectResponse.Release;
                 }
+            }
+            else if (m_tuneData != null)
+            {
+                // Another button released during a drag is absorbed, just like its press; the
+                // drag goes on until the left button comes up.
+                return GH_ObjectResponse.Handled;
             }
             
             return base.RespondToMouseUp(sender, e);
@@ -496,6 +520,10 @@
         private class TuningData
         {
             public decimal InitialValue;
+            /// <summary>
+            /// True once this drag has taken its undo record, so a drag adds at most one.
+            /// </summary>
+            public bool UndoRecorded;
             public List<PointF> Track = new List<PointF>();
             public List<double> Angles = new List<double>();
 
